The order instruction record hands out its instruction quantity, total ordered quantity and total order amount only as text. Anyone who wants to add them up or compare them has to parse them first, and each caller is left to pick its own culture and its own treatment of blank values. Let callers read these three fields from the record as decimals, under one rule that does not depend on the machine's regional settings. A blank field should read as "no value", and text that is not a number should fail with an error naming the field. The existing string fields and the serialized contract must stay as they are.

The response record carries instrqty, totalorderqty and totalorderamt as plain strings, and its own comments admit the cost: callers must parse the quantity and deal with null or empty themselves, and summing or comparing the totals needs an explicit decimal parse first. The class offers nothing to help with that, so the rule for turning these fields into numbers lives wherever a caller happens to need it.

That matters because working on the strings directly goes wrong quietly. If totalorderqty is "900" on one record and "1000" on another, an ordinal string comparison puts "900" after "1000". Joining "100" and "200" with a plus gives "100200" and not 300. A caller who does parse, but uses decimal.Parse with no culture, depends on the machine: "1234.50" is 1234.50 under the invariant culture, but under German settings the dot is a group separator and the result is 123450. Nothing in the record warns about any of this at run time.

The obvious alternative is to change the three properties to decimal. I rule that out. They are data members, so a type change alters the contract, and a blank string coming from the other side would no longer have anywhere to go. Any code that assigns or reads them as strings would also stop compiling. The strings have to stay exactly as they are, and the numeric reading has to sit beside them.

I also considered read-only decimal properties without the DataMember attribute. DataContractSerializer would skip them, because the class is an opt-in data contract. Other serializers and data-binding code can pick up any public getter, though, and I do not want extra fields appearing in some output because of a convenience. Methods avoid the question, so I go with GetInstrQty, GetTotalOrderQty and GetTotalOrderAmt. They add no instance state, so the Serializable side of the class is unaffected too.

All three methods go through one private static helper, ReadNumber, which takes the field name and its text. Blank text, meaning null, empty or only whitespace, gives null, so the return type is decimal?. I prefer that to zero, because a missing amount and an amount of zero are different facts about an order, and a caller who wants zero can write ?? 0m and make the choice plain. One trap follows from this: a lifted addition with a null operand gives null, so a caller adding records up has to decide what a blank contributes.

Text that is present but not numeric is a different case, and I do not want it folded into null. If instrqty holds "abc", returning null would make a corrupt record look like an unfilled one. The helper throws a FormatException whose message carries the field name and the offending text: "instrqty is not a readable number: 'abc'". A value too large for decimal takes the same path, since TryParse returns false for it as well. The exception arises only when someone calls one of the new methods; receiving a record and reading its strings behaves as it does now.

For the accepted format I use NumberStyles.Float with the invariant culture. That allows surrounding whitespace, a leading sign, a decimal point and an exponent, and it leaves out group separators. NumberStyles.Number would accept commas, but it would also read "1,5" as 15, which is a bad way to misread an amount. With my choice "1,000" fails loudly. The backend probably sends plain digits with a dot, but that still has to be checked against real responses; if it does send grouped values, the style in the helper is the single place to revisit.

Taking the earlier values through the new methods: totalorderqty of "900" and "1000" become 900m and 1000m and compare in the right order. A totalorderamt of "1234.50" gives 1234.50m whatever the regional settings are. An instrqty of "" gives null, and " 200 " gives 200m.

Several comments become untrue once this exists. The file header says there are no methods and that callers parse everything on their own, and the notes on instrqty and on the totals tell the caller to do the work. I reword those, and the class summary gains a remark that the Get methods are outside the data contract. The header still says that values other than the quantity and amount fields of the response are for callers to parse. Elsewhere in the program another request class has its own nested OpenFundOrderInfoReq; it has nothing to do with the response record and needs no attention.

A test should pin each method to its own field by giving the three strings different values, since a copy slip between them would otherwise go unnoticed. It should cover null, empty and whitespace giving null, "0" giving zero, and "abc" and "1,000" throwing a FormatException that names the field. Running the "1234.50" case with the current culture set to German guards the culture choice. Finally, a record passed through DataContractSerializer should produce only the data members, with no element for the new methods.

@@ -2,11 +2,13 @@
  * Two data-contract classes for an order exchange. OpenFundOrderInfoReq carries only session and
  * operator header fields (the g_ prefix). OpenFundOrderInfoRes carries one order instruction
  * record. Both classes are marked [Serializable] and [DataContract], so DataContractSerializer
- * writes only the properties marked [DataMember]; here every property is marked. There are no
- * methods, and nothing checks which fields are filled. Every value, including quantities and
- * amounts, is a string, so callers parse and format them on their own.
+ * writes only the properties marked [DataMember]; here every property is marked. Nothing checks
+ * which fields are filled. Every value, including quantities and amounts, is carried as a string.
+ * OpenFundOrderInfoRes has methods that read its quantity and amount fields as decimals; all
+ * other values are left for callers to parse and format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity.JinZhengOrder
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// One order instruction record. Its code fields match those of the request classes, plus
-    /// display names for the fund, project and combination.
+    /// display names for the fund, project and combination. The Get methods only read the strings
+    /// as numbers; they are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -194,12 +197,18 @@
         [DataMember]
         public string bsflag { get; set; }
         /// <summary>
-        /// Quantity arrives as text; callers must parse it and handle a null or empty value
-        /// themselves.
+        /// Quantity arrives as text; GetInstrQty reads it as a number.
         /// </summary>
         [DataMember]
         public string instrqty { get; set; }
         /// <summary>
+        /// instrqty as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetInstrQty()
+        {
+            return ReadNumber("instrqty", instrqty);
+        }
+        /// <summary>
         /// Flag and status values are free strings with no enum behind them in this class.
         /// </summary>
         [DataMember]
@@ -209,12 +218,26 @@
         [DataMember]
         public string ordstatus { get; set; }
         /// <summary>
-        /// Totals are strings, so summing or comparing them needs an explicit decimal parse first.
+        /// Totals are strings; use GetTotalOrderQty and GetTotalOrderAmt to sum or compare them.
         /// </summary>
         [DataMember]
         public string totalorderqty { get; set; }
         [DataMember]
         public string totalorderamt { get; set; }
+        /// <summary>
+        /// totalorderqty as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalOrderQty()
+        {
+            return ReadNumber("totalorderqty", totalorderqty);
+        }
+        /// <summary>
+        /// totalorderamt as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalOrderAmt()
+        {
+            return ReadNumber("totalorderamt", totalorderamt);
+        }
         [DataMember]
         public string otherstkid { get; set; }
         [DataMember]
@@ -226,5 +249,23 @@
         /// </summary>
         [DataMember]
         public string payupdate { get; set; }
+
+        /// <summary>
+        /// Reads one numeric field. Blank text gives null. Any other text must be a number in the
+        /// invariant culture without group separators, or a FormatException names the field.
+        /// </summary>
+        private static decimal? ReadNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} is not a readable number: '{1}'", field, text));
+            }
+            return value;
+        }
     }
 }
